The save component knows which of the sixty photo puzzles are done, but it never says how many. A menu that wants to show progress such as "12 / 60" has to read sixty separate flag fields and repeat the rule for what counts as done. The component should keep a ready count of completed puzzles that other scripts can read. The count must always match the flags: right after loading at scene start, after a save raises flags, and after a reset clears them. Saved data and the existing PlayerPrefs keys must stay exactly as they are.

Today the component holds sixty integer flags, photo01 to photo60. Start fills them from PlayerPrefs and pushes each one that equals 1 into its photo's casseTeteOk.fini. A flag counts as done only when it equals exactly 1. Start uses the test photo01 == 1 to set fini to 1, and the save path uses the matching test on fini to raise a flag to 1. Nothing turns these sixty numbers into one figure. Any progress display has to reach into sixty public fields and apply the "== 1" rule again, and there is nowhere to keep that result.

The gap matters because the flags are the authority on progress. They are the values written under the "photo01" … "photo60" keys, and they are what comes back on the next launch. A count taken from the scene's fini values could disagree with them, because the save path only raises a flag when fini is 1 and never lowers it. If another script counts fini, it can show a different number from the one that will be saved. The count belongs next to the flags, in this component.

I want a public integer field, photosFinished, that always holds the number of flags equal to 1. I also want a public method, countPhotosFinished, that recomputes it and returns it. The field lets a menu simply read the value. The method lets any script force a fresh count if it has just changed flags itself. Keeping both is cheap, and it avoids making the field the only entry point when the flags are public and can be set from outside.

The count has to be refreshed at exactly the points where this component changes the flags. The first is the end of Start, after the sixty loads and after the fini pushes. That way the number is right from the first frame the menu can show. The second is in saveDonnee, right after the block that raises flags from fini and before the score keys and flag keys are written. The third is the end of resetGame, after the zeroed flags have been written back. Those are the only three places in this class that assign the photo flags, so refreshing there keeps the count in step with them.

For the counting rule I use the same exact test as Start: a flag adds one only if it equals 1. The obvious shortcut would be to add the sixty fields together. But a stored value other than 0 or 1 is possible in principle, since GetInt returns whatever integer sits under the key. Start treats such a value as not done and leaves fini alone. Summing would count a 2 as two finished puzzles while the scene shows none. Counting with "== 1" keeps the number in line with what the player actually sees as done.

I write the count as one line per flag, in the same order as the fields. The class already handles every photo with its own explicit line in Start, resetGame and saveDonnee, and it never loops over the flags. An array built from sixty fields plus a loop would save a few lines. It would also be the only place in the class that works that way, and it would still need every field listed by hand. Sixty short "if (photoNN == 1) count++;" lines are easy to check against the declarations. The documentation on photo60 already tells a maintainer to add one line per place when a puzzle is added. I extend that sentence to mention the new counting method, so the instruction stays complete.

The count is not written to PlayerPrefs. It can always be derived from the flags, and Start recomputes it on every launch. A stored copy could only go stale. It would also add a key that no existing save contains, and there would be nothing useful to read from it. No existing key, spelling or stored value changes, so saves made before this change load exactly as they do now.

An example helps. Suppose PlayerPrefs holds photo01 = 1, photo05 = 1, photo07 = 2 and every other flag missing or 0. Under the present code, Start sets fini = 1 on photo001 and photo005 and nothing else, and no single number anywhere says that two puzzles are done. Under the new lines, Start ends by counting photo01 and photo05 but not photo07, because 2 is not 1. photosFinished becomes 2, and the method returns 2 if called.

Continue that example. During play, photo010's fini becomes 1, and then saveDonnee runs. Today photo10 is raised to 1 and written, and nothing else changes. With the change, the count runs right after the raising block, sees photo01, photo05 and photo10, and photosFinished becomes 3, before the flags are stored. If resetGame runs next, the present code zeroes the fini values, the flags and the keys. The new line at the end recounts and leaves photosFinished at 0. A menu reading the field after a reset therefore shows no progress instead of the old 3.

On edge cases: on a first launch every flag key is missing, GetInt returns 0 for all of them, and the count is 0. If every flag is 1, the count is 60. Because the method reads only the int fields, it does not touch casseTeteOk or the GameObjects, so it cannot throw the way the fini lines can when a component is missing. By the time it runs in Start, those fini lines have already run anyway. The Update clamp on life is unrelated and stays as it is.

Callers keep working unchanged. gameManagerPhoto still calls saveLifeSystem on this component, and that method does not involve the flags. The scene list still refers to the component as saveData. No public member is renamed or removed; there is only one new field and one new method. The manager can probably read photosFinished through the same GetComponent<saveData>() route it already uses, but wiring up a display is left to whichever script draws the menu.

The descriptive comments need to stay true. The header at the top of the file lists what the component does on start, on save and on reset, so it gains a sentence saying that each of those steps recounts the completed puzzles. The new field gets its own summary explaining where it is refreshed and why it is not stored. The new method's summary states the exact rule: only flags that equal 1 count.

A test should pin down the rule and the three refresh points. Setting a few flags to 1 and one to 2 and calling countPhotosFinished should return the number of 1s and leave the same value in photosFinished. With PlayerPrefs seeded the same way, running Start should produce that count without a manual call. After a saveDonnee in which one more photo has fini = 1, the count should go up by one. After resetGame it should be 0.

One more point: the method both returns the number and stores it. That is deliberate, so that a script which changes a flag directly can call it once and use the result, and the field stays correct for anyone else who reads it later in the same frame.

@@ -5,8 +5,10 @@
  * canvasMenu and each photo object's casseTeteOk.fini. saveDonnee goes the other way: it reads the
  * UI and the fini values back into fields and writes them under the same keys. saveLifeSystem
  * copies life from the manager and stores it, and resetGame clears every completion flag in the
- * scene, in the fields and in PlayerPrefs. The key strings in Start, saveDonnee and resetGame must
- * stay the same, or saved values will not be found on the next launch.
+ * scene, in the fields and in PlayerPrefs. After each of those three steps it recounts the
+ * completed puzzles into photosFinished, so menus can show progress without reading sixty flags.
+ * The key strings in Start, saveDonnee and resetGame must stay the same, or saved values will not
+ * be found on the next launch.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -103,10 +105,17 @@
     public int photo59;
     /// <summary>
     /// The numbered flags stop at 60, matching the sixty photo GameObject references below; adding
-    /// a puzzle means adding a field, a GameObject, a key and a line in each of Start, resetGame
-    /// and saveDonnee.
+    /// a puzzle means adding a field, a GameObject, a key and a line in each of Start, resetGame,
+    /// saveDonnee and countPhotosFinished.
     /// </summary>
     public int photo60;
+
+    /// <summary>
+    /// Number of completion flags that equal 1, for menus that show progress such as "12 / 60";
+    /// it is refreshed at the end of Start, after saveDonnee raises flags and after resetGame. It is
+    /// not stored in PlayerPrefs, since it is always derived from the flags.
+    /// </summary>
+    public int photosFinished;
 
     /// <summary>
     /// Music volume, stored under the key "VolumeMusic" with a capital V; Start and saveDonnee both
@@ -586,6 +595,9 @@
         {
             photo060.GetComponent<casseTeteOk>().fini = 1;
         }
+
+        // The flags are final for this launch now, so the menu count can be taken from them.
+        countPhotosFinished();
     }
 
     /// <summary>
@@ -802,6 +814,9 @@
         PlayerPrefs.SetInt("photo58", photo58);
         PlayerPrefs.SetInt("photo59", photo59);
         PlayerPrefs.SetInt("photo60", photo60);
+
+        // Every flag is 0 now, so this brings the menu count back to 0 as well.
+        countPhotosFinished();
     }
 
     /// <summary>
@@ -1092,6 +1107,9 @@
         {
             photo60 = 1;
         }
+
+        // The flags may have just been raised, so the menu count is refreshed before saving.
+        countPhotosFinished();
 
         // These four values go out unchanged from their fields; this method does not compute or
         // compare them.
@@ -1164,4 +1182,78 @@
         PlayerPrefs.SetInt("photo60", photo60);
     }
 
+    /// <summary>
+    /// Counts the completion flags that equal exactly 1, the same test Start uses to mark a photo
+    /// done, stores the result in photosFinished and returns it. A flag holding any other value is
+    /// not counted.
+    /// </summary>
+    public int countPhotosFinished()
+    {
+        int count = 0;
+
+        if (photo01 == 1) count++;
+        if (photo02 == 1) count++;
+        if (photo03 == 1) count++;
+        if (photo04 == 1) count++;
+        if (photo05 == 1) count++;
+        if (photo06 == 1) count++;
+        if (photo07 == 1) count++;
+        if (photo08 == 1) count++;
+        if (photo09 == 1) count++;
+        if (photo10 == 1) count++;
+        if (photo11 == 1) count++;
+        if (photo12 == 1) count++;
+        if (photo13 == 1) count++;
+        if (photo14 == 1) count++;
+        if (photo15 == 1) count++;
+        if (photo16 == 1) count++;
+        if (photo17 == 1) count++;
+        if (photo18 == 1) count++;
+        if (photo19 == 1) count++;
+        if (photo20 == 1) count++;
+        if (photo21 == 1) count++;
+        if (photo22 == 1) count++;
+        if (photo23 == 1) count++;
+        if (photo24 == 1) count++;
+        if (photo25 == 1) count++;
+        if (photo26 == 1) count++;
+        if (photo27 == 1) count++;
+        if (photo28 == 1) count++;
+        if (photo29 == 1) count++;
+        if (photo30 == 1) count++;
+        if (photo31 == 1) count++;
+        if (photo32 == 1) count++;
+        if (photo33 == 1) count++;
+        if (photo34 == 1) count++;
+        if (photo35 == 1) count++;
+        if (photo36 == 1) count++;
+        if (photo37 == 1) count++;
+        if (photo38 == 1) count++;
+        if (photo39 == 1) count++;
+        if (photo40 == 1) count++;
+        if (photo41 == 1) count++;
+        if (photo42 == 1) count++;
+        if (photo43 == 1) count++;
+        if (photo44 == 1) count++;
+        if (photo45 == 1) count++;
+        if (photo46 == 1) count++;
+        if (photo47 == 1) count++;
+        if (photo48 == 1) count++;
+        if (photo49 == 1) count++;
+        if (photo50 == 1) count++;
+        if (photo51 == 1) count++;
+        if (photo52 == 1) count++;
+        if (photo53 == 1) count++;
+        if (photo54 == 1) count++;
+        if (photo55 == 1) count++;
+        if (photo56 == 1) count++;
+        if (photo57 == 1) count++;
+        if (photo58 == 1) count++;
+        if (photo59 == 1) count++;
+        if (photo60 == 1) count++;
+
+        photosFinished = count;
+        return count;
+    }
+
 }
